The security settings page cannot tell whether it holds unsaved edits. IsSettingsChanged is false whatever the user does, nothing on the page shows which settings were touched, and CancelChanges leaves the edited values in the controls.

IsSettingsChanged should be true exactly while the switch, either password box or any operation's check differs from what was last loaded or saved. The captions of edited settings, including each edited operation and the list's heading, should stand out in blue until saved or put back. Cancelling with edits pending should restore the controller's current settings; locking the session stays immediate and is not undone.

The property IsSettingsChanged returns a private field that starts as false, and that field is private to a class which never assigns it again. The page therefore claims to be clean from construction onwards. A settings host that wants to ask about unsaved work gets an answer that is simply wrong as soon as the user touches anything, and the page itself gives the user no hint either.

CancelChanges has the matching gap. It calls Release, and the comment there says outright that Release is empty and that cancelling reverts nothing on the controller. The controller does not need reverting, because edits sit in the controls until a save. The controls do need it: if the page object stays alive after a cancel, it shows abandoned values, and a later save would write them.

Both gaps come from one missing piece. The page copies settings into its controls and then forgets what it copied. Once it remembers those values, the changed state, the marking of edited captions and the decision whether a cancel has anything to undo all follow from the same comparison.

The obvious small fix is to set the existing flag to true in every change handler. I reject it because a flag of that kind only goes one way. Ticking an operation and unticking it again would leave the page marked as changed although it is back where it started. It would also be set by the page's own loading, since assigning to the controls raises the same events as the user does. Computing the answer when asked has neither problem, so the field goes and the getter compares.

The next question is what to compare with. Asking the controller again through IsProtected for every item is possible, but I only know that call as the source of the check marks at load time, and its answer may depend on more than the stored list. Recording what the controls themselves hold right after loading is safer: the comparison is then between like and like, and any adjustment a control makes to an assigned value cannot look like an edit.

The remembered values are the state of chkSecurityActive, the text of both password boxes, and a dictionary from each item's Tag to its check state. The Tag is already used as the operation name when the list is filled, so it is a natural key. Recording happens at the end of LoadSettings, which keeps it right for any outside caller of that public method as well as for the constructor.

It also happens at the end of SaveSettings, after the ingest manager has received the result. The comment there says the spot is reached only after a successful write, so a save that is refused earlier leaves the old values remembered and the edits still count as pending. I keep the confirmation text as a separate remembered value and do not compare both boxes with one password. If a save goes through while the two boxes differ, the page should count as clean afterwards, because nothing more is waiting to be written.

Take an operation that loads as checked and which the user unchecks. At present IsSettingsChanged is false, the row looks like any other, and CancelChanges leaves the box empty. With the new lines the remembered value is true and Checked is false, so the property returns true, the row and the heading above the list turn blue, and CancelChanges loads the check back. If the user re-checks the row by hand, the two values agree again, the colour goes and the property returns false.

For the passwords, suppose both boxes load as "abc" and the user types "abcd" in the first only. Today that is reported as unchanged. Afterwards the first label is blue, the second keeps its normal colour and the property is true. Typing "abcd" in the second box turns its label blue too; a successful save remembers "abcd" for both and clears the marks.

For the marking I use a text colour and not bold type. Bold would widen captions, and translated ones could run into the boxes beside them. The label above the operations list is marked when any row is edited, because an edited row may be scrolled out of sight. An unedited control goes back to an empty colour, which in Windows Forms means it inherits from its parent. That is probably what these controls do now; if one of the custom control types sets its own text colour, that has to be checked.

The list view needs a little care. It can raise ItemChecked while its window handle is being created, not only when the user clicks. The handler does not treat the event as proof of an edit; it compares the item with its remembered state, so such events end with the right colour. The same holds for events raised while LoadSettings runs: they may mark something briefly, and the full refresh after remembering settles it.

On cancel I reload from the controller and do not write the remembered values back, so the page ends up showing what is really in force. This goes through a small shared method that also keeps m_LoadingCompleted false while loading, as the constructor does today. It only runs when something is edited, so cancelling an untouched page does just what it does now. The lock button acts on the controller at once, so it is not a pending edit, and a reload reads the session state as it stands.

One existing comment stops being true with this. LoadSettings says that with SecurityActive false the check box stays false and no event fires, which holds only for the first load. On a reload the box may go from true to false, and then the handler disables pnlSecurity, which is the right result; I reword the comment to cover both cases. BeforeSaveSettings stays as declared, since raising it is a separate matter.

The page is constructed by a settings panel extension with the same four arguments and a Caption initializer, and the extensible settings form tests for its type; neither is affected. Whether some host already reads IsSettingsChanged and reacts to true still has to be checked, because it will now see that value. Tests should pin down that a fresh page is unchanged, that each kind of edit makes it changed and undoing it by hand makes it unchanged, that a successful save clears the state while a refused one does not, and that CancelChanges restores the switch, both boxes and every check without unlocking a session locked in the meantime.

@@ -5,6 +5,10 @@
  * controller's current settings into them. SaveSettings writes the controls back and passes the
  * controller's GetSettings result to the ingest manager, and both Save and ApplyChanges go through
  * it. Each list item's Tag is both the stored operation name and the key for its caption.
+ *
+ * The page remembers the control values of the last load or save. IsSettingsChanged compares the
+ * controls with them, the captions of edited settings are coloured by the same comparison, and
+ * CancelChanges loads the controller's settings again when something was edited.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +43,28 @@
 		private ObmenoListView lvOperations;
 		private ColumnHeader colOperation;
 
-		private bool isSettingsChanged = false;
+		// The control values as they were last loaded or saved. Edits are measured against these.
+		private bool savedSecurityActive = false;
+		private string savedPassword = string.Empty;
+		private string savedPasswordConfirm = string.Empty;
+		private readonly Dictionary<string, bool> savedOperations = new Dictionary<string, bool>();
+
+		// The captions of edited settings keep this colour until the edit is saved or undone.
+		private static readonly System.Drawing.Color EditedColor = System.Drawing.Color.Blue;
+
+		/// <summary>
+		/// True while any control differs from the value that was last loaded or saved. Putting a
+		/// value back by hand makes it false again.
+		/// </summary>
 		public bool IsSettingsChanged
 		{
-			get { return this.isSettingsChanged; }
+			get
+			{
+				return this.IsSecurityActiveEdited()
+					|| this.IsPasswordEdited()
+					|| this.IsPasswordConfirmEdited()
+					|| this.AreOperationsEdited();
+			}
 		}
 
 		public event EventHandler BeforeSaveSettings;
@@ -62,9 +84,7 @@
 			// controls. LoadSettings then runs while m_LoadingCompleted is false.
 			this.InitializeComponent();
 			this.LoadLanguage();
-			this.m_LoadingCompleted = false;
-			this.LoadSettings();
-			this.m_LoadingCompleted = true;
+			this.ReloadSettings();
 		}
 
 		private void LoadLanguage()
@@ -88,11 +108,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs LoadSettings with m_LoadingCompleted set to false for its duration.
+		/// </summary>
+		private void ReloadSettings()
+		{
+			this.m_LoadingCompleted = false;
+			this.LoadSettings();
+			this.m_LoadingCompleted = true;
+		}
+
 		public void LoadSettings()
 		{
 			Engine.Security.MISecuritySettings settings = this.SecurityController.Settings;
-			// If SecurityActive is false, Checked stays false and CheckedChanged does not fire, so
-			// pnlSecurity stays disabled as the designer left it.
+			// On the first load with SecurityActive false, CheckedChanged does not fire and
+			// pnlSecurity stays disabled as the designer left it. On a later load the handler
+			// fires if the value differs and sets pnlSecurity to match.
 			this.chkSecurityActive.Checked = settings.SecurityActive;
 			this.pnlSessionUnlocked.Visible = settings.SessionUnlocked;
 			// Both boxes get the same stored password, so the mismatch check in SaveSettings only
@@ -106,6 +137,7 @@
 				// 15 does not.
 				item.Checked = settings.IsProtected(opName);
 			}
+			this.RememberSavedValues();
 		}
 
 		public void Save()
@@ -149,6 +181,8 @@
 			settings.EndUpdate();
 			// This is reached only after a successful write.
 			this.IngestManager.ApplicationSettings.SecuritySettings = this.SecurityController.GetSettings();
+			// What the controls hold now is what is stored, so nothing counts as edited any more.
+			this.RememberSavedValues();
 		}
 
 		public void Release()
@@ -157,13 +191,111 @@
 
 		public void CancelChanges()
 		{
-			// Release is empty, so cancelling reverts nothing on the controller.
+			// Edits live only in the controls until SaveSettings runs, so they are undone by
+			// loading the controller's settings again. A session locked meanwhile stays locked.
+			if (this.IsSettingsChanged)
+				this.ReloadSettings();
 			this.Release();
 		}
 
 		private void chkSecurityActive_CheckedChanged(object sender, EventArgs e)
 		{
 			this.pnlSecurity.Enabled = this.chkSecurityActive.Checked;
+			this.MarkCaption(this.chkSecurityActive, this.IsSecurityActiveEdited());
+		}
+
+		private void txtPassword_TextChanged(object sender, EventArgs e)
+		{
+			this.MarkCaption(this.lblPassword, this.IsPasswordEdited());
+		}
+
+		private void txtPasswordConfirm_TextChanged(object sender, EventArgs e)
+		{
+			this.MarkCaption(this.lblPasswordConfirm, this.IsPasswordConfirmEdited());
+		}
+
+		private void lvOperations_ItemChecked(object sender, ItemCheckedEventArgs e)
+		{
+			// The list view can also raise this while its handle is created, so the event alone
+			// does not mean an edit. The item is compared with its remembered state instead.
+			this.MarkOperation(e.Item);
+			this.MarkCaption(this.lblProtectedOperations, this.AreOperationsEdited());
+		}
+
+		/// <summary>
+		/// Takes the current control values as the unedited state and clears all marks.
+		/// </summary>
+		private void RememberSavedValues()
+		{
+			this.savedSecurityActive = this.chkSecurityActive.Checked;
+			this.savedPassword = this.txtPassword.Text;
+			// Kept apart from savedPassword, because the two boxes may differ after a save.
+			this.savedPasswordConfirm = this.txtPasswordConfirm.Text;
+			this.savedOperations.Clear();
+			for (int i = 0; i < this.lvOperations.Items.Count; i++)
+			{
+				ListViewItem item = this.lvOperations.Items[i];
+				this.savedOperations[(string)item.Tag] = item.Checked;
+			}
+			this.MarkEdits();
+		}
+
+		private bool IsSecurityActiveEdited()
+		{
+			return this.chkSecurityActive.Checked != this.savedSecurityActive;
+		}
+
+		private bool IsPasswordEdited()
+		{
+			return this.txtPassword.Text != this.savedPassword;
+		}
+
+		private bool IsPasswordConfirmEdited()
+		{
+			return this.txtPasswordConfirm.Text != this.savedPasswordConfirm;
+		}
+
+		private bool IsOperationEdited(ListViewItem item)
+		{
+			// An item without a remembered state has not been loaded yet and is not an edit.
+			bool savedChecked;
+			return this.savedOperations.TryGetValue((string)item.Tag, out savedChecked)
+				&& item.Checked != savedChecked;
+		}
+
+		private bool AreOperationsEdited()
+		{
+			for (int i = 0; i < this.lvOperations.Items.Count; i++)
+			{
+				if (this.IsOperationEdited(this.lvOperations.Items[i]))
+					return true;
+			}
+			return false;
+		}
+
+		private void MarkEdits()
+		{
+			this.MarkCaption(this.chkSecurityActive, this.IsSecurityActiveEdited());
+			this.MarkCaption(this.lblPassword, this.IsPasswordEdited());
+			this.MarkCaption(this.lblPasswordConfirm, this.IsPasswordConfirmEdited());
+			for (int i = 0; i < this.lvOperations.Items.Count; i++)
+			{
+				this.MarkOperation(this.lvOperations.Items[i]);
+			}
+			// An edited item may be scrolled out of sight, so the heading is marked as well.
+			this.MarkCaption(this.lblProtectedOperations, this.AreOperationsEdited());
+		}
+
+		private void MarkCaption(Control caption, bool edited)
+		{
+			// An empty colour makes the control use its parent's colour again.
+			caption.ForeColor = edited ? EditedColor : System.Drawing.Color.Empty;
+		}
+
+		private void MarkOperation(ListViewItem item)
+		{
+			// An empty colour makes the item use the list's colour again.
+			item.ForeColor = this.IsOperationEdited(item) ? EditedColor : System.Drawing.Color.Empty;
 		}
 
 		private void btnLockSession_Click(object sender, EventArgs e)
@@ -343,6 +475,7 @@
 			this.lvOperations.TabIndex = 3;
 			this.lvOperations.UseCompatibleStateImageBehavior = false;
 			this.lvOperations.View = View.Details;
+			this.lvOperations.ItemChecked += new ItemCheckedEventHandler(this.lvOperations_ItemChecked);
 			// 
 			// colOperation
 			// 
@@ -396,6 +529,7 @@
 			this.txtPassword.PasswordChar = '*';
 			this.txtPassword.Size = new System.Drawing.Size(115, 22);
 			this.txtPassword.TabIndex = 0;
+			this.txtPassword.TextChanged += new EventHandler(this.txtPassword_TextChanged);
 			// 
 			// lblPasswordConfirm
 			// 
@@ -414,6 +548,7 @@
 			this.txtPasswordConfirm.PasswordChar = '*';
 			this.txtPasswordConfirm.Size = new System.Drawing.Size(115, 22);
 			this.txtPasswordConfirm.TabIndex = 1;
+			this.txtPasswordConfirm.TextChanged += new EventHandler(this.txtPasswordConfirm_TextChanged);
 			// 
 			// lblPassword
 			//
